The top bar's post marker only tells the player that the post box holds something. One waiting entry looks the same as eighty, so players have to open the box to find out how much is there. The marker should be able to show the number of entries, kept short enough for a small badge when there are very many. Layouts without room for a number must keep working as they do now.

When `m_hasNewPost` is assigned, the present code switches it off, reads the `Count` of `GetAllPostBox()`, and switches it back on if that count is above zero. The exact number is therefore already in hand, but it is used only for a comparison and then dropped. With 1 entry and with 80 entries the outcome is identical: the marker is active and nothing else differs. The gap is purely one of display, so no new data source is needed.

I keep the count in a local and write it to a new serialized `UILabel`, `m_NewPostCountLabel`. The label is optional and guarded by a null check, the same way the marker itself is. A prefab that never assigns it gets the same marker behaviour as before and no text. Turning `m_hasNewPost` itself into a label would be the wrong route, because it is a plain `GameObject` that existing layouts probably already have wired up. I also leave the off-then-on sequence of the marker alone: collapsing it into a single `SetActive` call could alter anything on that object that reacts to being enabled, and that has nothing to do with showing a number.

A badge has little room, so I cap what is written out at `MAX_VIEW_POST_COUNT`, which is 99. Under the new lines 7 entries give "7", 99 entries give "99", and 100 or 250 entries both give "99+". The comparison is strictly greater than, so 99 itself is still shown exactly. Since nothing above two digits is ever printed, group separators never come into play and a plain `ToString()` is enough. The cap is a constant and not an inspector field, because I see no need yet for it to vary between layouts.

The empty box needs its own case. If the label sits under the marker object it disappears along with it, but a layout may place it elsewhere, and then a stale "3" or a bare "0" would stay on screen after the last entry is taken. With 0 entries the label is therefore set to an empty string. The label is written inside the `m_hasNewPost` branch, so a number without a marker is not supported; that fits its role as a detail of the marker. Both elements work from one read of the count, so they cannot disagree with each other.

The label still has to be placed and assigned in the prefab before players see a number. A test should pin the texts for 0, 1, 99 and 100 entries, confirm that the marker is active for every count except 0, and run once with the label unassigned to confirm that the marker alone still works. It should also go from a few entries down to none, to check that the old number is cleared.

@@ -75,6 +75,18 @@
     [SerializeField]
     GameObject m_hasNewPost;
 
+    /// <summary>
+    /// Optional label for the number of post box entries, written together with m_hasNewPost.
+    /// Layouts without it show the marker alone.
+    /// </summary>
+    [SerializeField]
+    UILabel m_NewPostCountLabel;
+
+    /// <summary>
+    /// Largest post count written out in full; anything above it is shown as "99+".
+    /// </summary>
+    const int MAX_VIEW_POST_COUNT = 99;
+
 	[SerializeField]
 	GameObject m_PlusButtonObject;
 
@@ -743,9 +755,28 @@
         {
             // The marker is shown whenever the post box holds any entries.
             m_hasNewPost.SetActive(false);
-            if (BaseManager<UserManager>.Instance.GetSelf().PostBox_Instance.GetAllPostBox().Count > 0)
+            int postCount = BaseManager<UserManager>.Instance.GetSelf().PostBox_Instance.GetAllPostBox().Count;
+            if (postCount > 0)
             {
                 m_hasNewPost.SetActive(true);
+            }
+
+            // An empty box clears the text, so no old number remains if the label is placed
+            // outside the marker object.
+            if (m_NewPostCountLabel != null)
+            {
+                if (postCount <= 0)
+                {
+                    m_NewPostCountLabel.text = string.Empty;
+                }
+                else if (postCount > MAX_VIEW_POST_COUNT)
+                {
+                    m_NewPostCountLabel.text = StringUtils.Append(MAX_VIEW_POST_COUNT.ToString(), "+");
+                }
+                else
+                {
+                    m_NewPostCountLabel.text = postCount.ToString();
+                }
             }
         }
 
